The purchase dialog does not tell players everything they are about to pay for. When a pack holds more than two items, only the first two appear, and nothing hints that there are others. Players should be able to see every item and its amount before they confirm, within the two content rows the dialog already has and without having to press anything. For such packs the title should also show which part of the contents is on screen, such as (1/3). Single commodities and packs of one or two items must look exactly as they do now.

The content part of Init has three outcomes today. A commodity whose Packs is null fills the first row with its own name and amount. A pack with at least one item fills the first row from pack[0]. If pack.Count is above 1, the second row is switched on and filled from pack[1]. Nothing reads index 2 or beyond, and the comment above the block says outright that later items are not listed.

That is a poor limit for a confirmation dialog. Its purpose is to let the player check what a purchase contains, and a bigger pack is where checking matters most. The omission is also silent: a pack of five looks just like a pack of two, since the title is only the product name and both rows are filled normally. The cause is simply that the rows are bound to fixed indexes.

Take a pack of five items A, B, C, D and E. Under the present lines, pack[0] puts A in the first row and pack[1] puts B in the second, the lower bottom line is drawn, and the title is the plain product name. C, D and E never reach a label. Under the new lines the dialog opens on A and B with (1/3) after the name, moves to C and D with (2/3), then to E alone with (3/3), and starts again.

I considered showing more rows at once. I could clone contentContainer2 for each further item, or join the remaining names and amounts with line breaks in the second row's labels. Both make the content area grow by an amount that depends on the pack, and the cost and balance widgets probably sit at fixed places below it. The bottom line objects are also placed for one or two rows, so taller content would need a layout change beyond this class.

A next button would avoid timing, but it needs a new widget wired up in the prefab, and until that happens the feature would do nothing. Adding a summary such as a count of further items would say that something is hidden without saying what it is, and would need a new localised text. Turning pages on a timer uses only the labels and objects the dialog already holds, so it works as soon as the script does.

For the timer I want a coroutine rather than an Update method. The base class UISceneNode may have its own Update, and declaring another here could hide it. A coroutine also exists only when there is something to turn, so ordinary dialogs have no per-frame work. I keep the IEnumerator in a field because it has to be stopped from two places, and stopping by that reference leaves any other coroutine on the object alone.

The number of pages is the item count divided by two, rounded up. A pack of two gives (2 + 1) / 2, which is 1 in integer arithmetic, so no timer starts and the title stays bare. A pack of three gives 2 pages, and a pack of five gives 3. The page index advances modulo that count, so after the last page comes the first, and the start of each page is twice its index.

An odd count leaves one item on the last page. That page has to hide the second container and draw the upper bottom line, which is the same arrangement a single-item pack gets today. I put the three SetActive calls that decide this into one small method taking a flag. The plain commodity passes false and each pack page passes whether it has a second item, so the container and the two lines cannot disagree when pages turn.

The page position matters because the dialog opens on the first page, and a quick player could confirm before it turns. With (1/3) in the title from the start, it is clear at once that more is coming. Digits and a slash need no translation. Init assigns the bare product name to titleLabel, so the contents must be filled after that assignment or the suffix would be overwritten. I therefore call the new method after the thumbnail's sprite name is set, by which time the title is in place.

Reuse needs care. The comment on isBuy already speaks of a reused dialog, so a coroutine left over from one product could overwrite the rows of the next. I stop paging in OnUnspawn before the buy or dispose decision, and again at the top of Init in case the dialog is set up twice without being removed. Stopping is harmless when nothing runs, because the method returns early on a null field. The purchase branch itself does not depend on paging at all.

An empty pack, one that is not null but has a count of zero, currently falls through both branches and leaves the rows untouched. I keep that as it is. It is probably a data error rather than something players meet, and deciding what it should display is a separate question. It also keeps the page count out of trouble: the calculation happens only when there is at least one item, so the modulo never sees zero.

Two timing points deserve a check in the running game. StartCoroutine needs an active object, so I fill the first page directly before starting it; if the dialog were set up while inactive, the first two items would still appear, but the turning would not begin. WaitForSeconds follows the game's time scale, so a paused scale would hold the current page. Neither seems likely for a shop dialog, and both leave a readable screen with the page position showing.

I choose two and a half seconds per page. That should be long enough to read two short names with amounts, and short enough that a pack of five comes round in seven and a half seconds. It is a named constant, so it is easy to adjust once seen on a device. The longer title is the other visual risk: a long product name plus the suffix may shrink or clip depending on how the label is configured, so I would look at the longest pack name.

A test should pin down the boundaries. A plain commodity and packs of one and two items should give the same rows, bottom lines and bare title as before, with no change after waiting. A pack of three should show (1/2), then its third item alone with the second row hidden, then return to the first page. A pack of four should fill both rows on both pages. Setting up a plain commodity after a long pack, or removing the dialog halfway, should leave no further page turns.

@@ -3,9 +3,11 @@
  * buying protocol and fills it in through Init. The buy and cancel buttons both just close the
  * screen, and OnUnspawn then either buys or disposes the protocol depending on the isBuy flag, so
  * the purchase runs only after the dialog has gone. When no buy callback is given, completion
- * refreshes the shop header's point bar through Finish.
+ * refreshes the shop header's point bar through Finish. A pack with more items than the two content
+ * rows can hold is shown page by page on a timer, with the page position in the title.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Sisters;
 using DataModel;
@@ -43,9 +45,17 @@
     /// </summary>
     private bool isBuy;
 
+    private const int ContentRowsPerPage = 2;
+    private const float PackPageSeconds = 2.5f;
+    /// <summary>
+    /// The running page turn, or null when the contents fit in the two rows.
+    /// </summary>
+    private IEnumerator packPaging;
+
     public override void OnUnspawn()
     {
         base.OnUnspawn();
+        StopPackPaging();
         if (isBuy)
         {
             buyingProt.Buy();
@@ -85,34 +95,8 @@
 
     private void Init()
     {
-        // A plain commodity fills one content row. A pack fills one row, or two when it has more
-        // than one item; later items are not listed. The bottom line is drawn under whichever row
-        // is last.
-        var pack = commodity.product.Packs;
-        if (pack == null)
-        {
-            contentNameLabel1.text = commodity.product.Name;
-            contentValueLabel1.text = GetAmountFormatByCommodity(commodity);
-            contentContainer2.SetActive(false);
-            contentBottomLine1.SetActive(true);
-            contentBottomLine2.SetActive(false);
-        }
-        else if (pack.Count > 0)
-        {
-            contentNameLabel1.text = pack[0].CommodityName;
-            contentValueLabel1.text = GetAmountFormatByPack(pack[0]);
-            contentBottomLine1.SetActive(true);
-            contentContainer2.SetActive(false);
-            contentBottomLine2.SetActive(false);
-            if (pack.Count > 1)
-            {
-                contentContainer2.SetActive(true);
-                contentNameLabel2.text = pack[1].CommodityName;
-                contentValueLabel2.text = GetAmountFormatByPack(pack[1]);
-                contentBottomLine1.SetActive(false);
-                contentBottomLine2.SetActive(true);
-            }
-        }
+        // A dialog that is set up again must not keep turning the previous pack's pages.
+        StopPackPaging();
         
         var costSpriteName = DMUtility.CostTypeToSprite(commodity.product.CostType);
         titleLabel.text = commodity.product.Name;
@@ -135,6 +119,9 @@
 
         thumbnailSprite.spriteName = commodity.product.Graphic;
 
+        // Runs after the title is set, because a long pack adds its page position to it.
+        ShowContents();
+
         // Gems use the buy wording; every other cost type uses the point-exchange wording.
         if (commodity.product.CostType == ShopCostType.money)
         {
@@ -150,6 +137,77 @@
             okBtnTitle.text = Model.Instance.D.UIDicMapping.Get("SHOP_DIALOG_EXCHANGE_POINT_CONFIRM_EXCHANGE");
             cancelBtnTitleLabel.text = Model.Instance.D.UIDicMapping.Get("SHOP_DIALOG_EXCHANGE_POINT_CONFIRM_CANCEL");
         }
+    }
+
+    private void ShowContents()
+    {
+        // A plain commodity fills one content row. A pack fills up to two rows at a time, and a
+        // longer pack keeps turning its pages until the dialog goes away.
+        var pack = commodity.product.Packs;
+        if (pack == null)
+        {
+            contentNameLabel1.text = commodity.product.Name;
+            contentValueLabel1.text = GetAmountFormatByCommodity(commodity);
+            SetSecondRowActive(false);
+        }
+        else if (pack.Count > 0)
+        {
+            var pageCount = (pack.Count + ContentRowsPerPage - 1) / ContentRowsPerPage;
+            ShowPackPage(0, pageCount);
+            if (pageCount > 1)
+            {
+                packPaging = TurnPackPages(pageCount);
+                StartCoroutine(packPaging);
+            }
+        }
+    }
+
+    private void ShowPackPage(int page, int pageCount)
+    {
+        var pack = commodity.product.Packs;
+        var first = page * ContentRowsPerPage;
+        contentNameLabel1.text = pack[first].CommodityName;
+        contentValueLabel1.text = GetAmountFormatByPack(pack[first]);
+
+        // The last page of an odd-sized pack has only one item.
+        var hasSecond = first + 1 < pack.Count;
+        SetSecondRowActive(hasSecond);
+        if (hasSecond)
+        {
+            contentNameLabel2.text = pack[first + 1].CommodityName;
+            contentValueLabel2.text = GetAmountFormatByPack(pack[first + 1]);
+        }
+
+        if (pageCount > 1)
+        {
+            titleLabel.text = string.Format("{0} ({1}/{2})", commodity.product.Name, page + 1, pageCount);
+        }
+    }
+
+    private void SetSecondRowActive(bool active)
+    {
+        // The bottom line is drawn under whichever row is last.
+        contentContainer2.SetActive(active);
+        contentBottomLine1.SetActive(!active);
+        contentBottomLine2.SetActive(active);
+    }
+
+    private IEnumerator TurnPackPages(int pageCount)
+    {
+        var page = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(PackPageSeconds);
+            page = (page + 1) % pageCount;
+            ShowPackPage(page, pageCount);
+        }
+    }
+
+    private void StopPackPaging()
+    {
+        if (packPaging == null) return;
+        StopCoroutine(packPaging);
+        packPaging = null;
     }
 
     private void Finish()
